A step that produces many outputs sends each one as a separate attachment, so recipients get a cluttered message, and easily compressed outputs count at full size against the message limit. Let a step ask for all its outputs in one ZIP archive through two new step fields: ZipAttachments, off unless it is true, and ZipFileName, which may contain tokens and falls back to a sensible name when blank. Outputs sharing a name must all survive in the archive, and the size limit should apply to the archive. Saved distribution details must keep both choices. Steps without these fields send as today.

Distribute currently knows only one way to carry outputs. When AttachFiles is on, it loops over the files, wraps each SourceStream in its own EmailFile and adds it to details.Files. Ten outputs therefore always mean ten attachments, and nothing in the step's fields can ask for anything else. AttachFiles is the only choice about attachments, and it is all or nothing.

The size check sharpens the need. It sums FileSize over details.Files and compares the total with MaxMessageSize, so outputs that would compress well count at their full size. Suppose the limit is 10 and two outputs measure 6 each: the sum is 12, which is above 10, and the check fails. If the same two outputs fit in an archive that measures 4, the message is well within what the limit is meant to protect.

I want packing to be a choice of the step, next to AttachFiles, not something in the shared settings. Whether an archive suits the recipients depends on what the step produces and who reads it, and the other fields about attachments already live at that level. So SetJobStepInfo reads ZipAttachments and ZipFileName from the same storage bag. I parse the switch with bool.TryParse, as AllowCombineFiles is parsed just above, so a missing value or a word such as "yes" leaves it off. That matters because existing steps have no such field and must keep sending loose files.

ZipFileName goes through TokenizeText in ExecuteTokenizer along with CombineKey and the rest. An archive name is exactly the sort of text where someone wants a date or a parameter value, and a fixed name would make a week of messages hard to tell apart in a download folder. The switch itself is not tokenized, and the summary on that method should say so, since it names the fields that keep their values as read.

The distributor can also be rebuilt from saved details instead of from the step's bag. If the two choices were missing from GetDistributionDetails, a rebuilt distributor would quietly go back to loose attachments. I therefore save both under their own keys and read them back in LoadFromDistributionDetails. Details saved earlier have neither key, so they load as off with a blank name, which is how they behave today. The visible consequence is two more entries in DistributorFields, and anything that lists those fields generically will probably show them.

The best place to pack is inside Distribute, while the outputs are at hand and before the size check runs. The archive then becomes an ordinary EmailFile in details.Files, and everything after that point treats it like any other attachment. Packing later, at sending time, would leave the limit judging the unpacked outputs, which defeats half of the purpose. It would also mean reading content back out of EmailFile, where this code only ever puts content in.

I build the archive in a MemoryStream with ZipArchive from the standard library. Two details are easy to get wrong. ZipArchive writes its central directory only when it is disposed, so it has to be closed before the stream is handed on, and leaveOpen must be true or closing it would take the stream along. The stream then has to go back to position 0, just as the loose path rewinds each SourceStream before SetFileStream. I leave it undisposed, because EmailFile may well read it later; a MemoryStream holds no handle, so that costs nothing beyond its memory.

That memory is the main drawback. The compressed archive sits in memory while it is built, and a MemoryStream cannot grow past roughly two gigabytes. For something meant to travel by e-mail I accept that. A temporary file would need a cleanup rule of its own, and I would be guessing at how ITempFileService is meant to be used for it. The outputs themselves are copied across in chunks by CopyToAsync, which also takes the cancellation token, so a cancelled job does not have to finish packing first.

Names inside the archive need care. A ZIP file can hold two entries called Sales.pdf, but most tools overwrite the first with the second when they extract, so an output would vanish without a word. I keep a set of names already used, ignoring case because common file systems do, and put a number before the extension until the name is free. Outputs named Sales.pdf, sales.pdf and Stock.xlsx become Sales.pdf, sales (2).pdf and Stock.xlsx. The loose path keeps OutputFileName untouched.

The archive's own name needs a little cleaning after the tokens are resolved. A date can easily bring in a slash, which is no good in a file name, so every character that the platform rejects turns into an underscore. I strip an existing .zip ending in any letter case and add it back, so that both Report and Report.ZIP give Report.zip. A name that ends up empty, including a bare .zip, gives Attachments.zip. I do not reject a bad name with an exception, since failing a whole delivery over a label would be out of proportion.

Take a step with ZipAttachments set to "True", ZipFileName resolving to "Report 2024/05", and the three outputs above. Under the present lines both fields are ignored and details.Files ends up with three entries named Sales.pdf, sales.pdf and Stock.xlsx. Under the new lines it holds one entry named "Report 2024_05.zip" with the three outputs inside. Without the ZipAttachments field, the same outputs still go through the loop one by one, with the same names and the same rewinding.

When there is nothing to pack, there should be no archive. A null list already counts as empty so that the message still goes out, and I keep that by resolving the list first and packing only when it has at least one item. Otherwise a step without outputs would suddenly deliver an empty ZIP. With AttachFiles off, ZipAttachments has no effect at all, because the whole choice sits inside that condition. That ordering seems right to me: the older switch decides whether outputs travel, the newer one only how.

Two things around this still have to be checked. I rely on FileSize following from the stream given to SetFileStream, as it evidently must for loose files, so the limit should see the archive's size. For combined messages, each step probably contributes its own archive, so two steps with blank names could put two files called Attachments.zip into one message. Loose outputs with equal names have the same problem today, and a name with a token in it avoids it. The job editor will probably also need inputs for the two fields before most people can reach them.

A test should pin the unchanged path first: no new fields, two outputs, two attachments under their own names. Then, with packing on, it should open the single attachment with ZipArchive and compare entry names and bytes, with one output stream deliberately left at its end to prove the rewinding, and with two outputs sharing a name. Further cases are an empty list giving no attachment, a blank name, a name with a slash, and a limit that the loose outputs exceed but the archive does not. Finally, a round trip through the saved details should keep both values, and details without the keys should load as off.

@@ -17,6 +17,7 @@
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Distribution.Model;
 using ElneNia.Utils.Service;
 using Microsoft.Extensions.Logging;
+using System.IO.Compression;
 
 namespace ElneNia.SoltaRo.Plugin.Office365.Distribution.Email;
 
@@ -51,6 +52,15 @@
     public string Priority { get; set; }
     public string CombineKey { get; set; }
     public bool AttachFiles { get; set; } = true;
+    /// <summary>
+    /// Sends the outputs as one ZIP archive instead of one attachment each. It has no effect when
+    /// AttachFiles is off.
+    /// </summary>
+    public bool ZipAttachments { get; set; }
+    /// <summary>
+    /// Name of the archive, with or without the .zip ending. A blank name gives Attachments.zip.
+    /// </summary>
+    public string ZipFileName { get; set; }
     public bool CombineEmails { get; set; }
     public Dictionary<string, Stream> ImageStreams { get; set; }
 
@@ -89,11 +99,15 @@
         // else, such as "yes", leaves combine false.
         bool.TryParse(distributorMetadata.GetProperty("AllowCombineFiles", ""), out var combine);
         CombineEmails = combine;
+        // Parsed the same way, so steps saved without this field keep sending separate files.
+        bool.TryParse(distributorMetadata.GetProperty("ZipAttachments", ""), out var zip);
+        ZipAttachments = zip;
+        ZipFileName = distributorMetadata.GetProperty("ZipFileName", "");
     }
 
     /// <summary>
     /// This must run after SetJobStepInfo or LoadFromDistributionDetails, because it overwrites the
-    /// loaded values. Priority and AttachFiles keep the values as read.
+    /// loaded values. Priority, AttachFiles and ZipAttachments keep the values as read.
     /// </summary>
     public void ExecuteTokenizer(ITokenReplacer replacer)
     {
@@ -103,6 +117,7 @@
         From = replacer.TokenizeText(From);
         Subject = replacer.TokenizeText(Subject);
         CombineKey = replacer.TokenizeText(CombineKey);
+        ZipFileName = replacer.TokenizeText(ZipFileName);
         // Text tokens are replaced first and image tokens in the result second. The streams
         // reported by TokenizeImages replace any earlier ImageStreams.
         Message = replacer.TokenizeImages(replacer.TokenizeText(Message), out var usedStreams);
@@ -120,6 +135,7 @@
                 { "TO", To }, { "CC", CC }, { "BCC", BCC }, { "From", From }, { "Subject", Subject },
                 { "Message", Message }, { "Priority", Priority }, { "CombineKey", CombineKey },
                 { "AttachFiles", AttachFiles.ToString() }, { "CombineEmails", CombineEmails.ToString() },
+                { "ZipAttachments", ZipAttachments.ToString() }, { "ZipFileName", ZipFileName },
             },
             ImageStreams = ImageStreams
         };
@@ -142,7 +158,67 @@
         // A missing or unparsable value gives false; "True", as bool.ToString writes it, gives
         // true.
         CombineEmails = bool.TryParse(fields.GetValueOrDefault("CombineEmails", ""), out var combine) && combine;
+        ZipAttachments = bool.TryParse(fields.GetValueOrDefault("ZipAttachments", ""), out var zip) && zip;
+        ZipFileName = fields.GetValueOrDefault("ZipFileName", "");
         ImageStreams = details.ImageStreams;
+    }
+
+    /// <summary>
+    /// Packs all outputs into one archive and returns it as a single e-mail file.
+    /// </summary>
+    private async Task<EmailFile> CreateZipFile(StreamFactory streamFactory, ITempFileService tempFolder, List<ISendFile> outputs,
+        CancellationToken cancellationToken)
+    {
+        // Not disposed here, because the e-mail file may read the stream later.
+        var zipStream = new MemoryStream();
+        // The archive is complete only after ZipArchive is disposed, so that happens before the
+        // stream is handed on.
+        using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var output in outputs)
+            {
+                var entry = archive.CreateEntry(GetUniqueEntryName(output.OutputFileName, usedNames), CompressionLevel.Optimal);
+                // Rewound for the same reason as a separate attachment.
+                output.SourceStream.Position = 0;
+                await using var entryStream = entry.Open();
+                await output.SourceStream.CopyToAsync(entryStream, cancellationToken);
+            }
+        }
+
+        zipStream.Position = 0;
+        var zipFile = new EmailFile(streamFactory, tempFolder) { OutputFileName = GetZipFileName() };
+        zipFile.SetFileStream(zipStream);
+        return zipFile;
+    }
+
+    private string GetZipFileName()
+    {
+        var name = (ZipFileName ?? "").Trim();
+        if (name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^4];
+        }
+
+        // A resolved token, such as a date, can contain characters that a file name cannot.
+        name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        return (name.Length == 0 ? "Attachments" : name) + ".zip";
+    }
+
+    /// <summary>
+    /// Numbers repeated names, so a second "a.pdf" becomes "a (2).pdf" and does not overwrite the
+    /// first when the archive is extracted.
+    /// </summary>
+    private static string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+    {
+        var extension = Path.GetExtension(fileName);
+        var candidate = fileName;
+        for (var number = 2; !usedNames.Add(candidate); number++)
+        {
+            candidate = $"{fileName[..^extension.Length]} ({number}){extension}";
+        }
+
+        return candidate;
     }
 
     public async Task Distribute(StreamFactory streamFactory, ITempFileService tempFolder, RuntimeJobV5 job, List<ISendFile> files,
@@ -169,17 +245,27 @@
         {
             // A null files list counts as empty, so the message still goes out without
             // attachments.
-            foreach (var file in files ?? new List<ISendFile>())
+            var outputs = files ?? new List<ISendFile>();
+            // Without outputs no archive is made, so nobody receives an empty one.
+            if (ZipAttachments && outputs.Count > 0)
             {
-                var emailFile = new EmailFile(streamFactory, tempFolder) { OutputFileName = file.OutputFileName };
-                // The stream is rewound because it may have been read before, which means it must
-                // be seekable.
-                file.SourceStream.Position = 0;
-                emailFile.SetFileStream(file.SourceStream);
-                details.Files.Add(emailFile);
+                details.Files.Add(await CreateZipFile(streamFactory, tempFolder, outputs, cancellationToken));
             }
-        }
-
+            else
+            {
+                foreach (var file in outputs)
+                {
+                    var emailFile = new EmailFile(streamFactory, tempFolder) { OutputFileName = file.OutputFileName };
+                    // The stream is rewound because it may have been read before, which means it must
+                    // be seekable.
+                    file.SourceStream.Position = 0;
+                    emailFile.SetFileStream(file.SourceStream);
+                    details.Files.Add(emailFile);
+                }
+            }
+        }
+
+        // Zipped outputs count with the size of their archive, not with their own sizes.
         // With AttachFiles off, the list is empty and the sum is 0, so only messages with
         // attachments can fail this check. A MaxMessageSize of 0 or less skips the check.
         if (_settings.MaxMessageSize > 0 && details.Files.Sum(x => x.FileSize) > _settings.MaxMessageSize)
